Opening the excavator dynamics window already alters the machine. Each row's time has three decimals, and every pass writes it back as a rate, so a swing rate of 3 shows as 0.333 and becomes about 3.003 before anyone types. While tuning, nothing shows which rows were changed, and a single parameter cannot be put back exactly. Rows nobody touches must keep their exact rates. Changed rows should stand out, and each should be revertible by itself to its value when the window was opened, or at the last load or reset.

The user thinks in seconds and the control stores rates, so ShowParameterInSeconds has to convert. What it does today is simple: it draws the text box, parses whatever the box holds, and assigns the reciprocal to the rate it receives by ref. It does this on every pass, whether or not the user has typed anything. The text is therefore the only source of the rate from the first pass on.

That would be harmless if the text were exact, but UpdateExcavatorValues formats every time with "0.000". A swingRate of 3 becomes 0.33333 seconds, which is shown as 0.333, and one pass later the control holds 1 / 0.333, about 3.003. The comment above the swing row already admits this. It is a small error, but it lands on a tool whose purpose is to observe and tune these numbers, and it lands without any input.

For large rates the error is not small. A rate of 5000 is a time of 0.0002 seconds, which three decimals show as 0.000. That text parses as zero, and the clamp in InvertValue turns zero into a rate of 10000. The value doubles because the window was drawn. Such a rate may be unusual for a boom or a swing, but it is conceivable for an input sensitivity that is meant to be nearly instant.

The second gap follows from the same storage. A row keeps only one string, so once it is overtyped, the value it started from is gone. The user cannot see which of the rows differ from where the session began, and cannot return one of them without remembering the number. Even a remembered number gives back only the rounded time, so the original rate is lost anyway.

Both gaps have the same cure: each row has to remember the rate it was filled from, along with the text that this rate produced. I replace the plain strings with a small struct, TimeField, holding the current text, the starting text and the starting rate. A row counts as changed when its text differs from its starting text. If it does not differ, the starting rate itself goes to the control, and no parsing or reciprocal takes part.

The smaller alternative is to compare the text before and after the text box and assign only when it differs. That stops the drift on opening, but it gives no way back. It also has an odd corner: typing a digit after 0.333 and deleting it again would leave 3.003 behind, because the deletion is itself a change. Comparing with the starting text handles this better, since restoring the text by hand restores the exact rate too.

I also considered showing more decimals. That only makes the rounding error smaller, crowds a box that is 60 px wide, and still does nothing for reverting. Comparing the live rate with the starting rate, to decide whether a row is changed, is weaker as well: with invalid text the rate keeps its previous value, so a row holding "abc" could look untouched. Comparing the text marks it correctly and lets the user clear it with the same button.

I choose a struct over a class because the rows are already passed by ref. The existing calls of the form ref swingRevolutionTime keep working with the new type, and there is nothing to allocate or initialise per row. A struct filled by StartFrom also replaces text and starting rate together, so the two cannot fall out of step after a load.

On screen, a changed row gets its label in sumaryColor, and the content colour returns to white before the text box is drawn. The revert button is drawn on every row and merely disabled when there is nothing to revert. Drawing it only when needed would be risky: immediate-mode layout expects the same controls in the layout event and in the event that follows, and typing the first character would change their number between passes. A constant button also keeps the columns still.

Width needs a thought, since most rows come in pairs. At the default 600 px, a label is 168 px, a box 60 px, and a button at 0.04 of the width is 24 px. Two such rows plus the 30 px gap come to 534 px before control margins, which should leave room for the scroll bar. A single letter fits in 24 px, and a line in the legend explains it, in the same way as the numbered marks.

The order inside a row matters. The button comes after the text box and before the rate is decided, so a click takes effect in the same pass and a reverted row no longer sets ERROR. For 3 shown as 0.333, an untouched row now assigns 3. Typing 0.5 assigns 2 and tints the label, and the button then brings back both 0.333 and 3. For 5000 shown as 0.000, the untouched row now assigns 5000 and not 10000. Typing "0" there is a different text from "0.000", so it still means the clamped 10000.

The starting point is taken wherever UpdateExcavatorValues runs, which covers opening and loading, and, as the task asks, resetting. After a load, the loaded rates are the natural reference, and the loaded values also stop being rounded on the following pass. Writing a file should not move the reference, because a user may save an experiment and still want to step back from it. Since the file is probably written from the control, as the current notes suggest, an untouched parameter should now reach it unrounded.

Some things deliberately stay. The rate is still assigned on every pass, so a value that something else writes to the control while the window is open is overwritten, as it is now. The failure message keeps its wording, and failing text still leaves the rate alone. The bucket rows keep their mapping, with the rear bucket for FaceShovel and the front bucket with contract and extend swapped otherwise. The shovel type is merely read once into a local. The window is registered by its type for Id.ExcavatorDynamic, and that is unaffected.

A test would need the drawing separated from the decision, or a play-mode run with a control set up. It should pin that rates of 3 and 5000 survive several passes unchanged, and that typing 4 gives 0.25. Reverting should return the exact starting float, including from text that does not parse, and retyping the starting text should do the same. After a load, the loaded rates should be the ones a revert returns to. By hand, I would also check that reverting a row whose text box still has keyboard focus refreshes the visible text.

@@ -3,8 +3,9 @@
  * seconds, but the control component stores rates, so every value passes through a reciprocal in
  * both directions. DoStart finds the excavator and its control, turns parameter editing on and
  * fills the text fields from the current rates; DoEnd turns editing off and drops both references.
- * Each PrintWindow pass parses every visible text field and writes the reciprocal straight into
- * the control through a ref, keeping the last parse failure in ERROR, which blocks writing to
+ * Each PrintWindow pass writes every visible field into the control through a ref: the starting
+ * rate itself, without the reciprocal, while the text is untouched, and the reciprocal of the text
+ * once it is changed. The last parse failure is kept in ERROR, which blocks writing to
  * file. Load and reset change the control outside the fields, so both re-read the rates into the
  * text afterwards.
  */
@@ -35,11 +36,12 @@
         private string loadName = "excavatorSettings";
         
         /// <summary>
-        /// With the default 600 px width, labels get 168 px, value boxes 60 px, horizontal gaps 30
-        /// px and vertical gaps 18 px.
+        /// With the default 600 px width, labels get 168 px, value boxes 60 px, revert buttons 24
+        /// px, horizontal gaps 30 px and vertical gaps 18 px.
         /// </summary>
         public float parameterFieldSize = 0.28f;
         public float valueFieldSize = 0.1f;
+        public float revertButtonSize = 0.04f;
         public float horizontalSpaceSize = 0.05f;
         public float verticalSpaceSize = 0.03f;
         public Color sumaryColor = new Color(1f, 0.72f, 0.27f, 1);
@@ -68,26 +70,38 @@
         /// visible. Values are seconds, the reciprocal of the matching control rate, even where the
         /// name says speed.
         /// </summary>
-        private string swingRevolutionTime;
-        private string swingAccelerationTime;
-        private string swingDecelerationTime;
-        private string boomContractSpeed;
-        private string boomExtendSpeed;
-        private string boomAccelerationTime;
-        private string boomDecelerationTime;
-        private string armContractSpeed;
-        private string armExtendSpeed;
-        private string armAcceleration;
-        private string armDeceleration;
-        private string autoLevelSpeed;
-        private string bucketContractSpeed;
-        private string bucketExtendSpeed;
-        private string bucketAcceleration;
-        private string bucketDeceleration;
-        private string openBucketSpeed;
-        private string closeBucketSpeed;
-        private string openingBucketAcceleration;
-        private string openingBucketDeceleration;
+        private TimeField swingRevolutionTime;
+        private TimeField swingAccelerationTime;
+        private TimeField swingDecelerationTime;
+        private TimeField boomContractSpeed;
+        private TimeField boomExtendSpeed;
+        private TimeField boomAccelerationTime;
+        private TimeField boomDecelerationTime;
+        private TimeField armContractSpeed;
+        private TimeField armExtendSpeed;
+        private TimeField armAcceleration;
+        private TimeField armDeceleration;
+        private TimeField autoLevelSpeed;
+        private TimeField bucketContractSpeed;
+        private TimeField bucketExtendSpeed;
+        private TimeField bucketAcceleration;
+        private TimeField bucketDeceleration;
+        private TimeField openBucketSpeed;
+        private TimeField closeBucketSpeed;
+        private TimeField openingBucketAcceleration;
+        private TimeField openingBucketDeceleration;
+
+        /// <summary>
+        /// Text of one row in seconds, with the text and the exact control rate it started from.
+        /// </summary>
+        private struct TimeField
+        {
+            public string text;
+            public string startText;
+            public float startRate;
+
+            public bool Changed => text != startText;
+        }
         
         [Inject]
         private IVehicleService vehicleService;
@@ -113,8 +127,8 @@
             excavator.EnableParametersEditing(true);
             
             GetFileNameAndRoot();
-            // Fills the text before the first pass; otherwise the null strings would fail to parse
-            // and set ERROR.
+            // Fills the text and records the starting rates before the first pass, which writes
+            // those rates back for every untouched field.
             UpdateExcavatorValues();
         }
 
@@ -136,9 +150,8 @@
             // Restores white because the previous pass ended with the red error colour.
             GUI.contentColor = Color.white;
             
-            // Every pass this overwrites the rate with the reciprocal of the text, even when
-            // unchanged; since the text holds three decimals, a rate of 3 shows as 0.333 and is
-            // written back as about 3.003.
+            // While the text is untouched the exact starting rate is written, so a rate of 3 that
+            // shows as 0.333 stays 3 instead of becoming about 3.003.
             ShowParameterInSeconds("Swing revolution time ¹", ref swingRevolutionTime, ref excavatorControl.swingRate);
             
             GUILayout.BeginHorizontal();
@@ -203,8 +216,8 @@
             {
                 UpdateFileName(ref filenameExtension, loadName);
                 ExcavatorSettingsFileUtils.LoadFromJSON(filenameExtension.FullPath, excavatorControl, excavator);
-                // Without this re-read, the next pass would parse the stale text and overwrite the
-                // loaded rates.
+                // Without this re-read, the next pass would overwrite the loaded rates from the
+                // stale fields. It also makes the loaded rates the ones a revert returns to.
                 UpdateExcavatorValues();
             }
             loadName = GUILayout.TextField(loadName, GUILayout.Width(150f));
@@ -228,6 +241,7 @@
             GUILayout.Label($"³: Time(s) the joint takes to extend completely from max contraction at max speed", GUILayout.Width(size.x * sumaryHorizontalSize));
             GUILayout.Label($"⁴: Time(s) the joint takes to reach the max velocity from zero", GUILayout.Width(size.x * sumaryHorizontalSize));
             GUILayout.Label($"⁵: Time(s) the joint takes to stop completely from max speed", GUILayout.Width(size.x * sumaryHorizontalSize));
+            GUILayout.Label($"R: Puts the parameter back to its value at opening, or at the last load or reset", GUILayout.Width(size.x * sumaryHorizontalSize));
 
             GUILayout.Space(size.x * verticalSpaceSize);
 
@@ -284,43 +298,46 @@
         /// culture TryParse uses, so the text parses back; a swingRate of 0.05 gives "20.000".
         /// Bucket strings follow the mapping of the Show methods: FaceShovel reads the rear bucket,
         /// other types read the front bucket with contract and extend swapped. Open and close
-        /// strings always read the front bucket, even when they are not drawn.
+        /// strings always read the front bucket, even when they are not drawn. The rates read here
+        /// become the starting rates that a revert returns to.
         /// </summary>
         private void UpdateExcavatorValues()
         {
-            swingRevolutionTime = InvertValue(excavatorControl.swingRate).ToString("0.000");
-            swingAccelerationTime = InvertValue(excavatorControl.swingInputSensitivity).ToString("0.000");
-            swingDecelerationTime = InvertValue(excavatorControl.swingInputGravity).ToString("0.000");
-
-            boomContractSpeed = InvertValue(excavatorControl.boomContractRate).ToString("0.000");
-            boomExtendSpeed = InvertValue(excavatorControl.boomExtendRate).ToString("0.000");
-            boomAccelerationTime = InvertValue(excavatorControl.boomInputSensitivity).ToString("0.000");
-            boomDecelerationTime = InvertValue(excavatorControl.boomInputGravity).ToString("0.000");
-
-            armContractSpeed = InvertValue(excavatorControl.armContractRate).ToString("0.000");
-            armExtendSpeed = InvertValue(excavatorControl.armExtendRate).ToString("0.000");
-            armAcceleration = InvertValue(excavatorControl.armInputSensitivity).ToString("0.000");
-            armDeceleration = InvertValue(excavatorControl.armInputGravity).ToString("0.000");
-
-            autoLevelSpeed = InvertValue(excavatorControl.autoLeveledMotionRate).ToString("0.000");
-
-            bucketContractSpeed = excavator.ExcavatorType() == Excavator.ShovelType.FaceShovel
-                ? InvertValue(excavatorControl.rearBucketContractRate).ToString("0.000")
-                : InvertValue(excavatorControl.frontBucketExtendRate).ToString("0.000");
-            bucketExtendSpeed = excavator.ExcavatorType() == Excavator.ShovelType.FaceShovel
-                ? InvertValue(excavatorControl.rearBucketExtendRate).ToString("0.000")
-                : InvertValue(excavatorControl.frontBucketContractRate).ToString("0.000");
-            bucketAcceleration = excavator.ExcavatorType() == Excavator.ShovelType.FaceShovel
-                ? InvertValue(excavatorControl.rearBucketInputSensitivity).ToString("0.000")
-                : InvertValue(excavatorControl.frontBucketInputSensitivity).ToString("0.000");
-            bucketDeceleration = excavator.ExcavatorType() == Excavator.ShovelType.FaceShovel
-                ? InvertValue(excavatorControl.rearBucketInputGravity).ToString("0.000")
-                : InvertValue(excavatorControl.frontBucketInputGravity).ToString("0.000");
-
-            openBucketSpeed = InvertValue(excavatorControl.frontBucketExtendRate).ToString("0.000");
-            closeBucketSpeed = InvertValue(excavatorControl.frontBucketContractRate).ToString("0.000");
-            openingBucketAcceleration = InvertValue(excavatorControl.frontBucketInputSensitivity).ToString("0.000");
-            openingBucketDeceleration = InvertValue(excavatorControl.frontBucketInputGravity).ToString("0.000");
+            swingRevolutionTime = StartFrom(excavatorControl.swingRate);
+            swingAccelerationTime = StartFrom(excavatorControl.swingInputSensitivity);
+            swingDecelerationTime = StartFrom(excavatorControl.swingInputGravity);
+
+            boomContractSpeed = StartFrom(excavatorControl.boomContractRate);
+            boomExtendSpeed = StartFrom(excavatorControl.boomExtendRate);
+            boomAccelerationTime = StartFrom(excavatorControl.boomInputSensitivity);
+            boomDecelerationTime = StartFrom(excavatorControl.boomInputGravity);
+
+            armContractSpeed = StartFrom(excavatorControl.armContractRate);
+            armExtendSpeed = StartFrom(excavatorControl.armExtendRate);
+            armAcceleration = StartFrom(excavatorControl.armInputSensitivity);
+            armDeceleration = StartFrom(excavatorControl.armInputGravity);
+
+            autoLevelSpeed = StartFrom(excavatorControl.autoLeveledMotionRate);
+
+            bool faceShovel = excavator.ExcavatorType() == Excavator.ShovelType.FaceShovel;
+            bucketContractSpeed = StartFrom(faceShovel ? excavatorControl.rearBucketContractRate : excavatorControl.frontBucketExtendRate);
+            bucketExtendSpeed = StartFrom(faceShovel ? excavatorControl.rearBucketExtendRate : excavatorControl.frontBucketContractRate);
+            bucketAcceleration = StartFrom(faceShovel ? excavatorControl.rearBucketInputSensitivity : excavatorControl.frontBucketInputSensitivity);
+            bucketDeceleration = StartFrom(faceShovel ? excavatorControl.rearBucketInputGravity : excavatorControl.frontBucketInputGravity);
+
+            openBucketSpeed = StartFrom(excavatorControl.frontBucketExtendRate);
+            closeBucketSpeed = StartFrom(excavatorControl.frontBucketContractRate);
+            openingBucketAcceleration = StartFrom(excavatorControl.frontBucketInputSensitivity);
+            openingBucketDeceleration = StartFrom(excavatorControl.frontBucketInputGravity);
+        }
+
+        /// <summary>
+        /// Builds an untouched field that shows the rate in seconds and remembers it unrounded.
+        /// </summary>
+        private TimeField StartFrom(float rate)
+        {
+            string text = InvertValue(rate).ToString("0.000");
+            return new TimeField { text = text, startText = text, startRate = rate };
         }
 
         /// <summary>
@@ -411,24 +428,40 @@
         }
 
         /// <summary>
-        /// Draws the label and value box side by side; sValue keeps the raw text for the next pass.
-        /// Text "4" writes a rate of 0.25, and "0" or a negative number writes 10000 through
+        /// Draws the label, value box and revert button side by side; the label is tinted while the
+        /// text differs from the starting text. Untouched text writes the starting rate as it is.
+        /// Changed text "4" writes a rate of 0.25, and "0" or a negative number writes 10000 through
         /// InvertValue's clamp. On failure the rate keeps its previous value and ERROR quotes the
         /// text.
         /// </summary>
-        private void ShowParameterInSeconds(string _parameterName, ref string sValue, ref float _physicsParameter)
-        {
-            GUILayout.BeginHorizontal();
+        private void ShowParameterInSeconds(string _parameterName, ref TimeField field, ref float _physicsParameter)
+        {
+            GUILayout.BeginHorizontal();
+            GUI.contentColor = field.Changed ? sumaryColor : Color.white;
             GUILayout.Label(_parameterName, GUILayout.Width(size.x * parameterFieldSize));
-            sValue = GUILayout.TextField(sValue, GUILayout.Width(size.x * valueFieldSize));
-            
-            if (TryParse(sValue, out float value))
+            GUI.contentColor = Color.white;
+            field.text = GUILayout.TextField(field.text, GUILayout.Width(size.x * valueFieldSize));
+            
+            // Always drawn, only disabled, so the layout is the same in every event.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && field.Changed;
+            if (GUILayout.Button("R", GUILayout.Width(size.x * revertButtonSize)))
+            {
+                field.text = field.startText;
+            }
+            GUI.enabled = wasEnabled;
+            
+            if (!field.Changed)
+            {
+                _physicsParameter = field.startRate;
+            }
+            else if (TryParse(field.text, out float value))
             {
                 _physicsParameter = InvertValue(value);
             }
             else
             {
-                ERROR = $"Unable to convert {sValue} to numeric value";
+                ERROR = $"Unable to convert {field.text} to numeric value";
             }
             
             GUILayout.EndHorizontal();
